The lighting page repeats the same work four times. Each curve has its own copy of the power, rounding and 15 to 150 range check, and each label has its own six-span block. The two colours are typed as literals in every span. Retuning one curve or changing the line layout means editing four matching places, and one copy can easily drift from the rest.

Rework the page so that each curve is stated once, by its caption, divisor and exponent, and all four go through one shared path. What the user sees must not change: the same numbers, the same out-of-range texts, the same colours and the same error behaviour.

At the moment onButtonOsvetl parses L, checks that it lies between 10 and 35, and then works out four results. It reuses a single int, OsvInt. For each curve it computes (Int32)Math.Round(Math.Pow(L / divisor, exponent), 0), turns the value into a string, and may swap that string for ResOsvetlenie.TEXT80 or TEXT70. This produces four blocks that differ only in the divisor, the exponent and the target string variable. After them come four FormattedString blocks, fs15, fs3, fs6 and fs12. Each adds the same six spans, with "#919191" for the grey captions and "#ff0044" for the result. Only the first caption and the result text differ between these blocks.

The weakness is plain duplication, and it is the kind that hides mistakes. The pairing of caption and curve is spread over two places. OsvetlK1Rez is filled from the 3.4056 curve and then shown with TEXT100 in Lab_Proc3, but nothing ties those two sites together except that the variable names match. The red colour also appears in every result span and once more in the error span. Any change to the layout has to be made four times, and the range limits 150 and 15 appear eight times.

I want each curve to be stated in exactly one line: the label it fills, its caption, its divisor and its exponent. Two private static helpers will do the rest. FormatCurveResult takes L, a divisor and an exponent. It returns the rounded value as text, or the out-of-range resource text. BuildResultLine takes a caption and a result string and returns the six-span FormattedString. The handler then becomes four assignments of the form Lab_ProcN.FormattedText = BuildResultLine(caption, FormatCurveResult(L, divisor, exponent)). The two colours move into constants at the top of the class, and the error span uses the accent constant too.

One option would be a static table of curves holding labels and captions, with a loop over it. I am not doing that. The labels are instance fields that only exist once InitializeComponent has run, so a field initializer would capture nulls. The captions are resource properties that are probably resolved against the current UI culture each time they are read. Storing them in a static array would freeze whichever language was active when the array was first touched. Passing them at the point of use keeps both the labels and the captions live. It still reduces each curve to a single readable line.

Inside FormatCurveResult I keep the arithmetic exactly as it is now. The same Math.Pow runs on L / divisor, then Math.Round with zero digits and its default banker's rounding of midpoints, then the same Int32 cast. The range check turns into early returns: TEXT80 above 150, TEXT70 below 15, otherwise OsvInt.ToString(). The old code assigned the number string first and then overwrote it, checking the greater-than test before the less-than test. The two conditions can't both hold, so the early returns give exactly the same string in every case.

BuildResultLine has to reproduce the spans faithfully. The caption in grey bold, ": " in grey bold, the result in red bold, a plain " " span with no colour or attributes, TEXT130 in grey bold, and "." in grey bold. The plain space span must stay plain. If I gave it a colour or weight the layout could shift slightly, and the goal is no visible change.

The invalid-input branch keeps its shape. It builds the TEXT20 plus "!" span in red bold, sets Lab_Proc15, blanks Lab_Proc3, Lab_Proc6 and Lab_Proc12, and returns. The only change there is that the colour comes from the new accent constant, which holds the same "#ff0044". The four result string declarations at the top of the handler become unused and go away. OsvInt moves into FormatCurveResult as a local.

Order of work shifts slightly. Before, all four values were computed first and the labels were assigned afterwards. Now each label is computed and assigned in turn. Nothing between those steps can fail for L in the accepted range. Every divisor is positive and L is at least 10, so every base is positive and Math.Pow never returns NaN. The largest value, the first curve at L = 35, is 171, far from the Int32 limit. The final state of all four labels is the same.

Take L = 20. The existing comment states that the four curves give 66, 49, 32 and 16, all inside 15 to 150. So today Lab_Proc15 reads TEXT90, ": ", "66", " ", TEXT130, "." and the other labels follow the same pattern with 49, 32 and 16. With the shared path the same four calls give those same four strings, and the same span sequence is built around them. Now take L = 35. The first curve gives 171, so both today and afterwards Lab_Proc15 shows TEXT80 in red instead of a number. At L = 10 the first curve gives 20, shown as a number, while the steepest curve gives 1, so Lab_Proc12 shows TEXT70. The same inputs reach the same comparisons in FormatCurveResult, so those outcomes carry over unchanged.

The explanatory comments need to move with the code, not vanish. The note about midpoint rounding and the L = 20 values stays above the four assignments. The remarks about L = 35 and L = 10 stay there too, now naming which curve they refer to, since the separate blocks they used to sit over no longer exist. The remark that Lab_Proc15 overwrites an earlier error stays next to its assignment. The description of the six spans moves onto BuildResultLine, and the note that the two range tests can't both hold moves onto FormatCurveResult.

Nothing that other code relies on changes. The constructor and the class name stay the same, and so do the handler name that the XAML probably wires to the button and the four label names. The main page still pushes a new OsvetleniePage, and the tests that open the page or list its type still find it unchanged. The helpers are private and static and use only Math, Color, Span, FormattedString, FontAttributes and ResOsvetlenie, which the file already calls in the same way.

A test should pin down the visible output, not the structure. For L = 20 it should check that each label's spans carry 66, 49, 32 and 16 in the third position, with the grey and red colours where they are today. For L = 35 the first label's third span should be TEXT80. For L = 10 the last label's third span should be TEXT70. For input like 5 or non-numeric text it should check that Lab_Proc15 shows the error and the other three labels are blank. A direct check of the midpoint rounding is also worth having, though no L in range is likely to land exactly on a .5 value.

@@ -13,6 +13,10 @@
 {
     public partial class OsvetleniePage : ContentPage
     {
+        // Grey is used for captions and punctuation, red for results and the error text.
+        private const string CaptionColor = "#919191";
+        private const string AccentColor = "#ff0044";
+
         public OsvetleniePage()
         {
             InitializeComponent();
@@ -22,10 +26,6 @@
         {
 
 
-            string OsvetlRez = "";
-            string OsvetlK1Rez = "";
-            string OsvetlK02Rez = "";
-            string OsvetlK01Rez = "";
             double L;
             // TryParse follows the current culture, so the decimal separator depends on the device
             // settings. If parsing fails, L is left at 0 and ParsedL is false.
@@ -39,7 +39,7 @@
             {
                 FormattedString fs_error = new FormattedString();
                 {
-                    fs_error.Spans.Add(new Span { Text = ResCommon.TEXT20 + "!", TextColor = Color.FromArgb("#ff0044"), FontAttributes = FontAttributes.Bold });
+                    fs_error.Spans.Add(new Span { Text = ResCommon.TEXT20 + "!", TextColor = Color.FromArgb(AccentColor), FontAttributes = FontAttributes.Bold });
                     Lab_Proc15.FormattedText = fs_error;
                     // The other three labels are cleared so they don't keep results from an
                     // earlier valid press next to the error.
@@ -50,77 +50,42 @@
                 return;
 
             }
-            int OsvInt;
             // Each of the four results is round((L / divisor)^exponent), and Math.Round rounds a
             // .5 midpoint to the nearest even number by default. For L = 20 the four curves give
-            // 66, 49, 32 and 16.
-            OsvInt = (Int32)Math.Round(Math.Pow(L / 1.70081, 1.7), 0);
-            OsvetlRez = OsvInt.ToString();
-            // Values above 150 or below 15 are shown as resource text instead of a number, and the
-            // two tests can't both hold. At L = 35 this curve gives 171, so TEXT80 is shown. At L
-            // = 10 it gives 20, which is shown as a number.
-            if (OsvInt > 150) OsvetlRez = ResOsvetlenie.TEXT80;
-            if (OsvInt < 15) OsvetlRez = ResOsvetlenie.TEXT70;
-            OsvInt = (Int32)Math.Round(Math.Pow(L / (3.4056), 2.2), 0);
-            OsvetlK1Rez = OsvInt.ToString();
-            if (OsvInt > 150) OsvetlK1Rez = ResOsvetlenie.TEXT80;
-            if (OsvInt < 15) OsvetlK1Rez = ResOsvetlenie.TEXT70;
-            OsvInt = (Int32)Math.Round(Math.Pow(L / (6.06797), 2.9), 0);
-            OsvetlK02Rez = OsvInt.ToString();
-            if (OsvInt > 150) OsvetlK02Rez = ResOsvetlenie.TEXT80;
-            if (OsvInt < 15) OsvetlK02Rez = ResOsvetlenie.TEXT70;
-            // This is the steepest curve. At L = 10 it gives 1, so TEXT70 is shown.
-            OsvInt = (Int32)Math.Round(Math.Pow(L / (9.77854), 3.9), 0);
-            OsvetlK01Rez = OsvInt.ToString();
-            if (OsvInt > 150) OsvetlK01Rez = ResOsvetlenie.TEXT80;
-            if (OsvInt < 15) OsvetlK01Rez = ResOsvetlenie.TEXT70;
+            // 66, 49, 32 and 16. At L = 35 the first curve gives 171, so TEXT80 is shown; at L = 10
+            // it gives 20, which is shown as a number. The last curve is the steepest: at L = 10 it
+            // gives 1, so TEXT70 is shown.
+            // Lab_Proc15 holds the error text after invalid input, so a valid press overwrites it here.
+            Lab_Proc15.FormattedText = BuildResultLine(ResOsvetlenie.TEXT90, FormatCurveResult(L, 1.70081, 1.7));
+            Lab_Proc3.FormattedText = BuildResultLine(ResOsvetlenie.TEXT100, FormatCurveResult(L, 3.4056, 2.2));
+            Lab_Proc6.FormattedText = BuildResultLine(ResOsvetlenie.TEXT110, FormatCurveResult(L, 6.06797, 2.9));
+            Lab_Proc12.FormattedText = BuildResultLine(ResOsvetlenie.TEXT120, FormatCurveResult(L, 9.77854, 3.9));
 
-            // Every result label gets the same six spans: a caption, ": ", the result in its own
-            // colour, a space, the TEXT130 caption and a period. Only the first caption and the
-            // result differ between labels.
-            FormattedString fs15 = new FormattedString();
-            {
-                fs15.Spans.Add(new Span { Text = ResOsvetlenie.TEXT90, TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                fs15.Spans.Add(new Span { Text = ": ", TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                fs15.Spans.Add(new Span { Text = OsvetlRez, TextColor = Color.FromArgb("#ff0044"), FontAttributes = FontAttributes.Bold });
-                fs15.Spans.Add(new Span { Text = " " });
-                fs15.Spans.Add(new Span { Text = ResOsvetlenie.TEXT130, TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                fs15.Spans.Add(new Span { Text = ".", TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                // The same label holds the error text after invalid input, so a valid press
-                // overwrites it here.
-                Lab_Proc15.FormattedText = fs15;
-            };
-            FormattedString fs3 = new FormattedString();
-            {
-                fs3.Spans.Add(new Span { Text = ResOsvetlenie.TEXT100, TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                fs3.Spans.Add(new Span { Text = ": ", TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                fs3.Spans.Add(new Span { Text = OsvetlK1Rez, TextColor = Color.FromArgb("#ff0044"), FontAttributes = FontAttributes.Bold });
-                fs3.Spans.Add(new Span { Text = " " });
-                fs3.Spans.Add(new Span { Text = ResOsvetlenie.TEXT130, TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                fs3.Spans.Add(new Span { Text = ".", TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                Lab_Proc3.FormattedText = fs3;
-            };
-            FormattedString fs6 = new FormattedString();
-            {
-                fs6.Spans.Add(new Span { Text = ResOsvetlenie.TEXT110, TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                fs6.Spans.Add(new Span { Text = ": ", TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                fs6.Spans.Add(new Span { Text = OsvetlK02Rez, TextColor = Color.FromArgb("#ff0044"), FontAttributes = FontAttributes.Bold });
-                fs6.Spans.Add(new Span { Text = " " });
-                fs6.Spans.Add(new Span { Text = ResOsvetlenie.TEXT130, TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                fs6.Spans.Add(new Span { Text = ".", TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                Lab_Proc6.FormattedText = fs6;
-            };
-            FormattedString fs12 = new FormattedString();
-            {
-                fs12.Spans.Add(new Span { Text = ResOsvetlenie.TEXT120, TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                fs12.Spans.Add(new Span { Text = ": ", TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                fs12.Spans.Add(new Span { Text = OsvetlK01Rez, TextColor = Color.FromArgb("#ff0044"), FontAttributes = FontAttributes.Bold });
-                fs12.Spans.Add(new Span { Text = " " });
-                fs12.Spans.Add(new Span { Text = ResOsvetlenie.TEXT130, TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                fs12.Spans.Add(new Span { Text = ".", TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold });
-                Lab_Proc12.FormattedText = fs12;
-            };
+        }
 
+        // Returns round((L / divisor)^exponent) as text. Values above 150 or below 15 are shown as
+        // resource text instead of a number, and the two tests can't both hold.
+        private static string FormatCurveResult(double L, double divisor, double exponent)
+        {
+            int OsvInt = (Int32)Math.Round(Math.Pow(L / divisor, exponent), 0);
+            if (OsvInt > 150) return ResOsvetlenie.TEXT80;
+            if (OsvInt < 15) return ResOsvetlenie.TEXT70;
+            return OsvInt.ToString();
+        }
+
+        // Every result label gets the same six spans: a caption, ": ", the result in its own
+        // colour, a space, the TEXT130 caption and a period. Only the first caption and the
+        // result differ between labels.
+        private static FormattedString BuildResultLine(string caption, string result)
+        {
+            FormattedString fs = new FormattedString();
+            fs.Spans.Add(new Span { Text = caption, TextColor = Color.FromArgb(CaptionColor), FontAttributes = FontAttributes.Bold });
+            fs.Spans.Add(new Span { Text = ": ", TextColor = Color.FromArgb(CaptionColor), FontAttributes = FontAttributes.Bold });
+            fs.Spans.Add(new Span { Text = result, TextColor = Color.FromArgb(AccentColor), FontAttributes = FontAttributes.Bold });
+            fs.Spans.Add(new Span { Text = " " });
+            fs.Spans.Add(new Span { Text = ResOsvetlenie.TEXT130, TextColor = Color.FromArgb(CaptionColor), FontAttributes = FontAttributes.Bold });
+            fs.Spans.Add(new Span { Text = ".", TextColor = Color.FromArgb(CaptionColor), FontAttributes = FontAttributes.Bold });
+            return fs;
         }
     }
 }
